When a player comes back to the Xmas event header after earning many points, the counter climbs strictly one point at a time, so a gain of a few thousand keeps the bar moving for over a minute. Players leave before they see their rewards arrive. The catch-up should finish within about ten seconds of game time however large the gain, with the counter allowed to jump several points at once. Gains that already fit in that time should keep their present rhythm. Every threshold on the way must still be reached exactly and pay its reward once, in order.

The count-up in CoFillBar is a for loop from the remembered total to the server total. Each pass refreshes the bar, writes the counter, stores the point as remembered and then waits. The wait depends on the point value: 0.12 s below 25, 0.06 s below 75, 0.04 s below 150, 0.03 s below 250, 0.02 s below 400, 0.03 s below 500 and 0.01 s from there on. Nothing in the loop looks at how far there is to go.

That works early in the event and stops working later. The first six bands cost 3 s each, so going from 0 to 500 takes 18 s of nominal waiting. From 500 on, every thousand points adds another 10 s. Going from 0 to 5000 therefore asks for 18 s plus 4500 times 0.01 s, which is 63 s.

The real figure is worse than the nominal one. A WaitForSeconds resumes on a frame, never between frames, so one point costs at least one frame whatever the pause says. At 60 frames per second the 4500 points above 500 need at least 75 s by themselves. Shrinking the last pause below 0.01 would gain nothing, because the frame is already the limit. The cause is the one-point step itself, so the count has to be able to cover several points in a frame.

The tempting shortcut is to raise the loop increment for large gains. That breaks payment. RefreshBarFiller pays only when stageProgress == stageRange, meaning the value it receives is exactly the stage threshold. With a goal of 600, a step from 596 to 604 never satisfies that equality, so the reward is skipped and the stage never moves on from there. Loosening the check to a greater-or-equal test would be worse on the last stage, where the bounds stay put and every later count would pay again.

So I keep the equality and make the count respect it. A step may cover many points, but while the count is below currentMax it is never allowed past currentMax. The refresh then always receives the threshold value itself, and the existing condition fires for it just as it does today. Once the last goal is behind the count there is no threshold left to respect, and only the server total limits the step.

For the speed I keep the existing table as the description of the rhythm, moved into GetStepTime with the same limits and values. GetFillPace adds up the table over the whole gain and compares the sum with MaxFillTime, which is 10 s. If the sum fits, the pace is 1. If it does not, the pace is the sum divided by ten, so the slow start and the fast tail keep their proportions and everything is compressed evenly.

The coroutine then yields once per frame and adds Time.deltaTime times the pace to a time budget. AdvancePoints spends that budget point by point at the table's price and leaves what it cannot spend for the next frame. WaitForSeconds also runs on scaled time, so a changed time scale affects the fill the same way it does now.

Take the gain from 0 to 5000 again. The table adds up to 63 s, so the pace is 6.3. At 60 frames per second each frame earns about 0.105 s of budget. Above 500 that buys ten points, where the present loop manages one. The whole count lands in about ten seconds instead of more than a minute.

Now a threshold in the middle, with stage bounds of 300 and 600, a remembered total of 350 and a server total of 5000. The table gives 1 s up to 400, 3 s up to 500 and 45 s for the rest, so the pace is 4.9 and a frame buys about eight points. With the count at 596 the limit is 600, so only four points are bought. The refresh gets 600, the reward is paid, and the unspent budget carries into the next frame, which counts toward the next goal.

A small gain such as 10 to 20 costs ten times 0.12 s, which is 1.2 s, and the pace stays at 1. One subtle difference remains: today each pause is rounded up to a whole frame, while the budget keeps the fraction. Short fills therefore run at the table's own timing and can end slightly sooner than now. I accept that, since the table states the intended rhythm and the rounding is only a side effect of the wait.

The boundary cases keep their results. If the server total equals the remembered one, the value is drawn once, as the single pass of the loop does today. If it is lower, nothing is redrawn and only the remembered value drops. A fill interrupted halfway has stored the last value it showed, so the next one starts there and gets its own ten-second limit for what remains.

The order within a step matters and I keep it: refresh first, then the counter, then the remembered total. The payment condition also requires x to be greater than RememberedTotal, so storing the value before the refresh would suppress every reward. Ending a step at the threshold helps here too. At most one reward is paid before the value is stored, so a failure in a later step cannot leave an earlier payment unrecorded. RememberedTotal is also written once per visible step instead of once per point.

I make the limit a constant rather than a serialized field. The component is also attached from code with AddComponent, and an inspector value would have no place to be tuned there. Compressed fills do bring consecutive rewards closer together, and the flying animations will probably overlap more often than they do now; whether the animator copes well with that still has to be checked on a device. Several comments describe a per-point count, and those need to describe steps instead.

A test should pin three things. With thresholds 100, 300 and 600, a count from 0 to 5000 should pay each of the three rewards exactly once and in order, including when one very long frame supplies far more budget than a stage needs. The same count should finish in roughly ten seconds of simulated time. Finally, a lower server total should store the new value without a payment, and a fill stopped partway and started again should not pay any threshold twice.

@@ -1,10 +1,12 @@
 /*
  * Drives the Xmas event header: a progress bar toward the next personal reward threshold, a
  * counter of collected points and an endlessly sliding stripe. On enable, the remembered total
- * picks the current stage. A coroutine then counts up one point at a time to the server total,
- * moving the bar, saving each point as remembered and paying a stage's reward when its threshold
- * is reached. Stage bounds (currentStage, currentMin, currentMax) are shared between the enable
- * pass and the per-point refresh, which moves them forward as stages complete.
+ * picks the current stage. A coroutine then counts up to the server total within a limited time,
+ * taking several points per frame when the gain is large. Each step moves the bar, saves the
+ * shown count as remembered and pays a stage's reward when its threshold is reached; no step
+ * crosses a threshold without stopping on it. Stage bounds (currentStage, currentMin, currentMax)
+ * are shared between the enable pass and the per-step refresh, which moves them forward as stages
+ * complete.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
 
 public class WeeklyEventMenuXmasHead : MonoBehaviour
 {
+    /// <summary>
+    /// Longest time in seconds the count-up may take; a gain that would need more is sped up
+    /// evenly to fit.
+    /// </summary>
+    private const float MaxFillTime = 10f;
+
     [SerializeField]
     private TextV2 titleText;
     [SerializeField]
@@ -37,7 +45,7 @@
     private int currentStage;
     /// <summary>
     /// Bar bounds for the current stage: the previous threshold (0 on the first stage) and the
-    /// current one.
+    /// current one. While the count is below currentMax, no step of the fill goes past it.
     /// </summary>
     private int currentMin;
     private int currentMax;
@@ -88,43 +96,96 @@
         // at 2, so the bar spans 300 to 600.
         currentMin = currentStage > 0 ? PersonalWeeklyEventRewardsMgr.Instance.Rewards[WeeklyEventManager.EventTypes.Xmas].ElementAt(currentStage - 1).Key : 0;
         currentMax = PersonalWeeklyEventRewardsMgr.Instance.Rewards[WeeklyEventManager.EventTypes.Xmas].ElementAt(currentStage).Key;
-        // Counts from the last shown total up to the new one; if the new total is lower, the loop
-        // body never runs and only the remembered value is lowered.
+        // Counts from the last shown total up to the new one in about MaxFillTime at most; if the
+        // new total is lower, nothing is redrawn and only the remembered value is lowered.
         StartCoroutine(CoFillBar(WeeklyEventManager.Instance.RememberedTotal, WeeklyEventManager.Instance.Me.Total.Value));
     }
 
     IEnumerator CoFillBar(int start, int stop)
     {
-        for (int i = start; i <= stop; i++)
-        {
-            RefreshBarFiller(i);
-            boxCounter.text = i.ToString();
-            WeeklyEventManager.Instance.RememberedTotal = i;
-           
-            var time = 0f;
-
-            // Small counts step slowly and large ones quickly; the first 25 points take 0.12 s
-            // each, about 3 s in all.
-            if (i < 25)
-                time = 0.12f;
-            else if (i < 75)
-                time = 0.06f;
-            else if (i < 150)
-                time = 0.04f;
-            else if (i < 250)
-                time = 0.03f;
-            else if (i < 400)
-                time = 0.02f;
-            else if (i < 500)
-                time = 0.03f;
-            else
-                time = 0.01f;
-
-            yield return new WaitForSeconds(time);
-        }
-        // Each counted point is remembered at once, so a fill stopped by disabling resumes from
+        if (start <= stop)
+        {
+            ShowPoints(start);
+
+            var pace = GetFillPace(start, stop);
+            var points = start;
+            var budget = 0f;
+
+            while (points < stop)
+            {
+                yield return null;
+
+                // Time that does not buy a whole point is kept for the next frame.
+                budget += Time.deltaTime * pace;
+                var next = AdvancePoints(points, stop, ref budget);
+                if (next == points)
+                    continue;
+
+                points = next;
+                ShowPoints(points);
+            }
+        }
+        // Each shown count is remembered at once, so a fill stopped by disabling resumes from
         // there next time; a total that came in during the fill is counted on the next one.
         WeeklyEventManager.Instance.RememberedTotal = stop;
+    }
+
+    private void ShowPoints(int points)
+    {
+        // The refresh pays only for counts above the remembered total, so it has to run before
+        // the new count is remembered.
+        RefreshBarFiller(points);
+        boxCounter.text = points.ToString();
+        WeeklyEventManager.Instance.RememberedTotal = points;
+    }
+
+    private float GetFillPace(int start, int stop)
+    {
+        // 1 keeps the normal step times; 0 to 5000 would need 63 s, so it runs 6.3 times faster.
+        var fillTime = 0f;
+        for (int i = start; i < stop; i++)
+            fillTime += GetStepTime(i);
+
+        return fillTime > MaxFillTime ? fillTime / MaxFillTime : 1f;
+    }
+
+    private int AdvancePoints(int points, int stop, ref float budget)
+    {
+        // Rewards are paid only on the exact threshold, so a step ends there and the unspent
+        // budget goes to the next frame. Past the last threshold only the total is a limit.
+        var limit = points < currentMax ? Mathf.Min(stop, currentMax) : stop;
+
+        while (points < limit)
+        {
+            var stepTime = GetStepTime(points);
+            if (budget < stepTime)
+                break;
+
+            budget -= stepTime;
+            points++;
+        }
+
+        return points;
+    }
+
+    private static float GetStepTime(int points)
+    {
+        // Small counts step slowly and large ones quickly; the first 25 points take 0.12 s
+        // each, about 3 s in all.
+        if (points < 25)
+            return 0.12f;
+        if (points < 75)
+            return 0.06f;
+        if (points < 150)
+            return 0.04f;
+        if (points < 250)
+            return 0.03f;
+        if (points < 400)
+            return 0.02f;
+        if (points < 500)
+            return 0.03f;
+
+        return 0.01f;
     }
 
     private void OnDisable()
@@ -153,7 +214,8 @@
             barFiller.localPosition = new Vector3(320, 0f, 0f);
 
         // Fires when the count reaches the stage threshold, but not on the remembered total, whose
-        // rewards were given before; the stage then advances so each reward is given once.
+        // rewards were given before; the stage then advances so each reward is given once. The
+        // equality is safe with steps of several points because AdvancePoints stops on currentMax.
         if (stageProgress == stageRange && x > WeeklyEventManager.Instance.RememberedTotal)
         {
             var giveMe = PersonalWeeklyEventRewardsMgr.Instance.Rewards[WeeklyEventManager.EventTypes.Xmas].ElementAt(currentStage).Value;
